The upgrade tests repeat the same fragments in several places. The progress bar is looked up by name twice. The "pump for a fixed time" call appears four times with a dummy condition. Stop and close both begin a run and wait 300 ms. Both then wait three seconds and expect no message box. The check that the window is back to idle (button reads Start, Open File enabled) is written out piecemeal and differs from test to test. I want these shared steps stated once, so each test reads as its scenario. The idle state should be checked the same way wherever a test expects it.

The class drives the real upgrade window through its Start button and checks what the user would see. It does this in four tests: a complete run, Start without a file, Stop mid-run and closing mid-run. The shared setup is already factored out. StartUpgrade opens the image, clicks Start and confirms the running state ("Stop ..." and a disabled Open File). The steps after that are not shared; each test writes them inline.

Four kinds of repetition stand out. First, `FormDriver.Find<ProgressBar>(mForm, "mProgressBar")` is spelled out in two tests, while the two buttons already have properties. Second, `FormDriver.PumpUntil(() => false, ...)` appears four times. Its condition is never meant to become true; each call just means "let the message loop run for this long", and the reader has to work that out. Third, the Stop test and the close test both open with StartUpgrade followed by a 300 ms pump, and only the first copy carries the comment explaining why. Fourth, both of those tests then pump 3000 ms and assert that `mBoxes.Texts` is empty.

There is also an inconsistency in how the idle state is checked. The Stop test asserts both that the button reads "Start" and that Open File is enabled. The completion test asserts only that Open File is enabled. It relies on the PumpUntil condition `StartButton.Text == "Start"` for the rest, and PumpUntil probably just returns when its ten seconds run out rather than failing. The Start-without-a-file test checks the button text but says nothing about Open File. Yet asking for a file while also disabling the button that opens one would be a real bug.

I want one property for the progress bar, matching the two button properties. It returns the same lookup, so `.Value` and `.Visible` read exactly as before. I will name it `Progress` rather than `ProgressBar`, to avoid a member that shadows its own type name inside the class.

Next, a static `Pump(int milliseconds)` helper wraps the "never true" PumpUntil and says in its comment what it is for. Then `StartUpgradeAndLetWorkerBegin()` calls StartUpgrade and pumps 300 ms. The comment about letting the worker begin moves there, reworded so it no longer claims the next action is always a button click, since the close test closes the window instead. StartUpgrade itself stays, because the completion test wants to pump until the end rather than for a fixed 300 ms.

Two assertion helpers finish the set. `AssertIdle()` checks that the button reads "Start" and that Open File is enabled. `AssertNoMessagesWithin(int milliseconds)` pumps for the given time and then asserts `mBoxes.Texts` is empty. I keep the duration as a parameter instead of baking 3000 into the helper. The tests' comments explain that figure ("three more seconds give the worker time to reach its next step"), and it should stay visible at the call site.

I considered going further, for example a single helper that starts, waits, acts through a delegate and then expects silence. That would squeeze Stop and close into one call each. But it would hide the assertions that sit between the action and the wait in the Stop test, and the immediate idle check there matters: it pins that the button resets at once without waiting for the worker. Separate small helpers keep each test's order of events readable.

No check gets looser. In the Stop test, AssertIdle checks exactly the two things it did before, at the same moment, right after the second click. The close test keeps its reflection checks on `mIsUpgrading` and `mIsClosing` after the quiet period. The timings are unchanged: the Stop test still pumps 300 ms, clicks, asserts idle, then pumps 3000 ms before asserting no messages; the close test still pumps 300 ms, closes, then 3000 ms. Two tests get sharper. After a 100-byte run completes, the completion test now explicitly asserts the button reads "Start" in addition to the "Upgrade reader complete!" message, a progress value of 100 and Open File enabled. Today, if the run hung past ten seconds with Open File somehow enabled, only the message assertion would catch it; now the text check would catch it too, though it runs after the message assertion. The no-file test now asserts that Open File is still enabled after "Please open bin file!", alongside the hidden progress bar.

The new Open File check in the no-file test rests on the form never disabling that button when it refuses to start. That is probably how the handler behaves, since it returns before entering the running state, but the test will confirm it. Nothing outside this class refers to these private helpers, and the public test method names stay the same, so test discovery and any filters on those names keep working.

@@ -39,6 +39,15 @@
 
     private Button OpenFileButton => FormDriver.Find<Button>(mForm, "mBtnOpenFile");
 
+    private ProgressBar Progress => FormDriver.Find<ProgressBar>(mForm, "mProgressBar");
+
+    private static void Pump(int milliseconds)
+    {
+        // Pumps the window's messages for a fixed time; the condition never holds, so the whole
+        // time passes and the worker's updates to the window run meanwhile.
+        FormDriver.PumpUntil(() => false, milliseconds);
+    }
+
     private void StartUpgrade()
     {
         FormDriver.Open(mForm, mImage);
@@ -47,6 +56,27 @@
         // cannot change mid-run.
         Assert.Equal("Stop ...", StartButton.Text);
         Assert.False(OpenFileButton.Enabled);
+    }
+
+    private void StartUpgradeAndLetWorkerBegin()
+    {
+        StartUpgrade();
+        // Pumping for 300 ms lets the worker begin before the test acts on the run.
+        Pump(300);
+    }
+
+    private void AssertIdle()
+    {
+        // Outside a run, the button reads Start and Open File is enabled.
+        Assert.Equal("Start", StartButton.Text);
+        Assert.True(OpenFileButton.Enabled);
+    }
+
+    private void AssertNoMessagesWithin(int milliseconds)
+    {
+        // Pumps for the given time, during which no message box may appear.
+        Pump(milliseconds);
+        Assert.Empty(mBoxes.Texts);
     }
 
     [Fact]
@@ -59,8 +89,8 @@
         FormDriver.PumpUntil(() => StartButton.Text == "Start", 10000);
 
         Assert.Equal(new[] { "Upgrade reader complete!" }, mBoxes.Texts);
-        Assert.Equal(100, FormDriver.Find<ProgressBar>(mForm, "mProgressBar").Value);
-        Assert.True(OpenFileButton.Enabled);
+        Assert.Equal(100, Progress.Value);
+        AssertIdle();
     }
 
     [Fact]
@@ -69,39 +99,31 @@
         StartButton.PerformClick();
 
         Assert.Equal(new[] { "Please open bin file!" }, mBoxes.Texts);
-        Assert.Equal("Start", StartButton.Text);
-        Assert.False(FormDriver.Find<ProgressBar>(mForm, "mProgressBar").Visible);
+        AssertIdle();
+        Assert.False(Progress.Visible);
     }
 
     [Fact]
     public void StopEndsTheUpgradeBeforeTheJump()
     {
-        StartUpgrade();
-        // Pumping for 300 ms lets the worker begin before the button is clicked again.
-        FormDriver.PumpUntil(() => false, 300);
+        StartUpgradeAndLetWorkerBegin();
 
         StartButton.PerformClick();
         // The second click stops the run, and the button resets at once without waiting for the
         // worker.
-        Assert.Equal("Start", StartButton.Text);
-        Assert.True(OpenFileButton.Enabled);
+        AssertIdle();
         // Three more seconds give the worker time to reach its next step, during which neither a
         // completion nor a failure message may appear.
-        FormDriver.PumpUntil(() => false, 3000);
-
-        Assert.Empty(mBoxes.Texts);
+        AssertNoMessagesWithin(3000);
     }
 
     [Fact]
     public void ClosingMidUpgradeEndsTheWorkerQuietly()
     {
-        StartUpgrade();
-        FormDriver.PumpUntil(() => false, 300);
+        StartUpgradeAndLetWorkerBegin();
 
         mForm.Close();
-        FormDriver.PumpUntil(() => false, 3000);
-
-        Assert.Empty(mBoxes.Texts);
+        AssertNoMessagesWithin(3000);
         // The test host swallows a worker thread's exception, so what the worker reads at its next
         // step is checked: stop, and keep off the closed window.
         Assert.False(Flag("mIsUpgrading"));
